When the upgrade to 1.71.46 has to synchronize a project, the user's notice about invalid distances is put together only after the project database has been altered. If the translated text cannot be obtained at that point, the upgrade fails with the data already altered, and a later attempt may never tell the user. A failure to prepare the notice should leave the project untouched. Successful upgrades should behave as they do today.

When `isRequired` is true, the present code runs `Synchronization.sql` first. Only then does it create `projectDatabaseConversionResultValues`, look up `I18NStringKey.DataSliceEditorZeroDistanceCurveCreationMessage` and hand the result to `AddMessages`. The lookup depends on the reader, its instance and the string resource, and none of these has anything to do with the database. It is therefore a step that can fail on its own, and it sits behind a step that alters the project.

Suppose `PreSync.sql` returns true and `GetString` throws. Under the present lines the synchronization script has already run, `AddMessages` is never reached, and neither is `OnConversionStepCompletedInternal`. If the script's work is kept and the user tries again, `PreSync.sql` probably returns false, because the condition it checks for has been repaired. The whole block is then skipped and the notice is lost for good. Whether an outer transaction undoes the script in that case still has to be checked, but this method should not depend on it for something that it can order correctly itself.

The fix is to prepare the notice before `Synchronization.sql` and to publish it afterwards. With the same failing lookup, the exception now leaves the method before the script starts, so the data is as it was and the next attempt gets true from `PreSync.sql` again. When the lookup succeeds, the script runs and the store receives the same single entry, with the key "1.71.46" and the localized text, under `ThereIsInvalidDistanceInDataSliceModels`.

I considered catching the lookup failure and falling back to a fixed text. That would hide a broken resource and show the user an untranslated message, which is a new behaviour nobody needs if the order is right. I also don't want to move `AddMessages` ahead of the script along with the lookup, because a failing script would then leave a notice about a synchronization that did not complete. Preparing and publishing have to stay on opposite sides of the script.

I put the preparation into a private method, `BuildInvalidDistanceNotice`, which only reads the text and returns the dictionary. That keeps the branch down to prepare, synchronize and publish, and it gives the reason for the order a natural place to be written down. The variable keeps its name and its `Dictionary<string, object>` type, so the `AddMessages` call stays as it is. The header comment describes the notice as built when the fix runs, so it needs to state the new order.

When `PreSync.sql` returns false, nothing is looked up, no notice is stored, and the one step is still reported, exactly as now. If both the lookup and the script would fail, the caller now sees the lookup's exception instead of the script's, which is acceptable because the project is untouched. A test should make the text lookup throw and assert that `Synchronization.sql` never runs and the message store stays empty. A second test should make the script throw and assert that no notice is stored. A third should cover the successful path and check for one entry and one completed step.

@@ -1,8 +1,9 @@
 /*
  * Moves a project from 1.71.45 to 1.71.46, running the synchronization script only when a check
- * script reports that it is needed. When the fix runs, a translated notice is built and added to
- * the version manager's project message store under a typed message kind so it can be shown to the
- * user. Exactly one step is reported whether or not the fix ran.
+ * script reports that it is needed. When the fix is needed, a translated notice is built before the
+ * project is changed, and once the script has succeeded the notice is added to the version manager's
+ * project message store under a typed message kind so it can be shown to the user. Exactly one step
+ * is reported whether or not the fix ran.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,15 @@
                                                        );
             if (isRequired)
             {
+                // Built before the script runs: if the text lookup fails, the project is still
+                // unchanged and a later attempt can synchronize it and show the notice.
+                Dictionary<string, object> projectDatabaseConversionResultValues = BuildInvalidDistanceNotice();
+
                 ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation,
                                                         projectResourcePathPrefix_ConvertTo1_71_46 + "Synchronization.sql"
                                                        );
 
-                // One-entry dictionary: the key is a version label and the value is the localized
-                // text, handed over together with the message type.
-                var projectDatabaseConversionResultValues = new Dictionary<string, object>();
-
-                projectDatabaseConversionResultValues.Add("1.71.46", BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.DataSliceEditorZeroDistanceCurveCreationMessage));
-
+                // Published only after the script has succeeded.
                 DatabaseVersionManager.ProjectConversionMessageStore.AddMessages(
                     ConversionMessageType.ThereIsInvalidDistanceInDataSliceModels,
                     projectDatabaseConversionResultValues);
@@ -48,5 +48,20 @@
             // Outside the if so progress still advances when no fix was required.
             DatabaseVersionManager.OnConversionStepCompletedInternal();
         }
+
+        /// <summary>
+        /// Builds the notice about invalid distances in data slice models. It changes neither the
+        /// project database nor the message store, so a failed text lookup leaves both as they were.
+        /// </summary>
+        /// <returns>One entry: the key is a version label and the value is the localized text.</returns>
+        private static Dictionary<string, object> BuildInvalidDistanceNotice()
+        {
+            var noticeText = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.DataSliceEditorZeroDistanceCurveCreationMessage);
+
+            return new Dictionary<string, object>
+            {
+                { "1.71.46", noticeText }
+            };
+        }
     }
 }
